When one check fails with an error during pre-framing validation, the rest of that frame host's checks, its layer results and its area report are silently dropped. The host is still in the total but may be neither a warning nor OK, and nobody is told. A host that cannot even be read takes the whole run down.

A failing check should cost only its own result, and everything else should still be checked. A host should count as OK only if all its opening and wall checks finished. Before the results open, the user should be told which hosts were not fully checked and why.

The per-host loop wraps nearly everything it does for a host in one try: opening and wall results, the warning and OK counts, layer results, the cancellation test and the area report. The catch at the bottom takes any exception and continues with the next host. The existing comment says so openly: any exception skips the rest of the host, and results already added stay in the model. For a validation tool that is a poor bargain, because one throwing check hides the findings of all the checks after it.

The loss is also silent. TotalCount goes up before the try, while WarningCount and OkCount go up only after the results have been gathered. A host that throws while they are gathered ends up in the total and in neither of the other two counts, with nothing to explain the gap. Someone reading the results has to notice that the numbers do not add up and then guess which host is responsible.

Take a host with six checks, where the second throws and the fourth would report a violation. Today AddRange pulls the lazy sequence, stores the first result and then hits the exception. The third and fourth checks never run, neither count moves, and the layer and area steps are skipped. The violation is simply absent. With each check guarded separately, the first, third and fourth results are stored, WarningCount goes up by one, the layer and area steps run, and the second check is named in a message.

Wrapping is the harsher case. Every element is turned into a FramingHost in one Select followed by ToList, before the loop and outside its try. If the constructor throws for a single element out of forty, no list comes back, the loop never starts, and the run probably ends with no results at all. I want that host noted as unreadable and the other thirty-nine validated as usual.

So I need something that belongs to one host and lives through the whole run. A small private class, HostRun, holds the element, its FramingHost once that exists, and the problems met along the way. Its TryStep method runs an action and records the step name and the exception message if it throws. Keeping the element rather than only the wrapper matters, because a host whose wrapper cannot be built still needs a name and an id in the message.

The simplest alternative is to keep the single try and record the host in the catch. That would end the silence but still lose the remaining checks, and the remaining checks are the point of the run. Another option is to make every validator catch its own errors and return an invalid result. That would report a broken check as a broken wall, and it would spread the same handling over many classes when the loop is where the decision belongs.

To guard checks one by one, the loop needs the validators themselves rather than a sequence of results. ValidateOpenings currently builds the validators and projects them through Validate in a single expression. I move the building into a private GetOpeningValidators overload that takes only the host, and leave ValidateOpenings public with the same signature, doing just the projection. Its behaviour holds: validators are created when it is called, and each Validate runs on enumeration. ValidateHost only did the same projection for wall checks, so the new per-host method takes over its job.

This also removes a quiet cost. The present hostValidationResults is lazy and is enumerated twice, once by AddRange and again by Any. For a host with three passing checks, that means six Validate calls. A check that throws only the second time around would even lose the count after its result had been stored. Collecting results in a list, and reading IsValid in the same guarded step, gives three calls and a single answer per check.

The counting rule needs care. One invalid result makes the host a warning, even if another check failed to finish, because a known violation is worth counting. A host without invalid results is OK only when nothing has gone wrong for it so far. Otherwise it stays in neither count, as today, but now it is named. Layer and area failures come after the counting, so they do not change the OK or warning figure, which matches the current order; they still put the host in the message.

Preparation can fail as well as the checks. Building the opening validators involves a frame, a framing manager and an intersector, and an exception there currently costs the wall checks too. I treat preparing the opening checks and preparing the wall checks as separate steps, so a host with troublesome openings still has its height checked. I do not split the opening preparation further. Delaying the intersector could change when its work happens relative to the reset that runs before the loop, and I would have to study that code first.

Cancellation keeps its place between the checks and the area report. There is a small gain: today an exception jumps past that test to the next host, so a stop request is noticed only after another host has been processed. With failures contained in the steps, the test is reached for every host. A stopped run still returns Cancelled without opening the results, and it shows no message about incomplete hosts either, since the user has already walked away from it.

The message is a Revit TaskDialog, shown after the progress bar is hidden and before the results view, so the counts are read with the gaps already known. It says how many hosts out of the total were not fully checked and puts each host's name, id and failed steps in the expandable details. Identical problems on one host are collapsed, because a check repeated for several openings may well fail the same way each time. The list stops at twenty hosts with a line for the remainder, and a run without failures shows nothing. The texts are plain English: the status captions go through localisation keys, but I cannot assume a key for these sentences exists, so adding proper keys is a sensible follow-up.

Some things stay put deliberately. The inner-corner reset still runs once before the loop, now over the hosts that could be wrapped, and a failure there is not absorbed, because later inner-corner results might then rest on stale parts. The RoofPlus command that constructs this class and calls Validate with a document and a title needs no change, since the constructor, Validate and ValidateOpenings keep their signatures. The file header and the comment on the wall validators need rewording, the latter because a check that throws no longer yields a result.

Tests should pin down the accounting above all. A host with one throwing and one invalid check must raise the warning count once and keep the invalid result. A host with one throwing check and otherwise valid ones must raise neither count and appear in the message. A layer failure must leave an OK host OK but still list it. An element that cannot be wrapped must count in the total while the others are validated. It is also worth asserting that each validator runs exactly once per host, that a clean run opens no message, and that twenty-one incomplete hosts give twenty entries and a final line for one more.

@@ -4,9 +4,11 @@
  * confirmed does it save the settings, collect and filter the hosts, wrap each one as a
  * FramingHost, and run the inner-corner reset once over the whole list. Each host then gets
  * opening, wall and layer validators built from the shared PreFrameValidationSettings. Their
- * results, the summary counts and an area report are gathered into one ValidationResultsModel. The
- * progress bar runs throughout and can stop the run; otherwise the model is trimmed and handed to
- * ValidationView.
+ * results, the summary counts and an area report are gathered into one ValidationResultsModel.
+ * Each opening and wall check, the layer checks and the area report are guarded separately, so a
+ * step that throws costs only its own result. The progress bar runs throughout and can stop the
+ * run; otherwise the model is trimmed, the hosts that could not be checked completely are named in
+ * a message, and the model is handed to ValidationView.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
     /// </summary>
     private PreFrameValidationSettings _settings { get; set; }
 
+    /// <summary>
+    /// The most hosts the message about incomplete checks names one by one; the rest are only
+    /// counted, so the dialog stays readable.
+    /// </summary>
+    private const int MaximalListedIncompleteHosts = 20 ;
+
     public PreFrameHostValidator( PreFrameValidationSettings settings )
     {
       _settings = settings;
@@ -83,55 +91,32 @@
           // Starts at 1 and is post-incremented inside the status text, so three hosts show 1, 2
           // and 3 of 3.
           var counter = 1 ;
-          var allFramingHosts = allFrameHosts.Select( e => new FramingHost( e ) ).ToList() ;
-
-          // Runs once over the whole list before the loop, not once per host.
-          PreValidationActions( allFramingHosts ) ;
-
-          foreach ( var frameHost in allFramingHosts )
+          var hostRuns = allFrameHosts.Select( e => CreateHostRun( e ) ).ToList() ;
+
+          // Runs once over the whole list before the loop, not once per host; a host that could not
+          // be wrapped has nothing to reset.
+          PreValidationActions( hostRuns.Where( r => r.FrameHost != null ).Select( r => r.FrameHost ).ToList() ) ;
+
+          foreach ( var hostRun in hostRuns )
           {
-            EltaTo.ProgressBar.Progress.SetStatus( string.Format( FramingLocalizationUtils.GetString( "globalCaptionValidatingFrameHostsOneOf" ) , counter ++ , allFramingHosts.Count ) ) ;
+            EltaTo.ProgressBar.Progress.SetStatus( string.Format( FramingLocalizationUtils.GetString( "globalCaptionValidatingFrameHostsOneOf" ) , counter ++ , hostRuns.Count ) ) ;
             EltaTo.ProgressBar.Progress.ProgressNext() ;
 
-            // Incremented before the try, so a host whose checks throw is still counted even
-            // though it may add to neither WarningCount nor OkCount.
+            // Every host is counted here, so one whose checks could not be completed is part of the
+            // total even though it may add to neither WarningCount nor OkCount.
             model.Summary.TotalCount ++ ;
 
-            try
+            RunHostChecks( hostRun , model ) ;
+
+            // Cancellation is checked once per host, after its checks, so the host that was
+            // running when the user stopped still completes; returning here skips the results
+            // view.
+            if ( EltaTo.ProgressBar.Progress.IsShown && EltaTo.ProgressBar.Progress.WasTerminatedByUser )
             {
-              // Opening results come before wall results; one failing check is enough to count the
-              // whole host as a warning.
-              var hostValidationResults = ValidateOpenings( frameHost ).Concat( ValidateHost( frameHost ) ) ;
-              model.ValidationResults.AddRange( hostValidationResults ) ;
-              if ( hostValidationResults.Any( v => v.IsValid == false ) )
-              {
-                model.Summary.WarningCount ++ ;
-              }
-              else
-              {
-                model.Summary.OkCount ++ ;
-              }
-
-              // Layer results go to their own list and do not change the warning or OK counts.
-              model.CompoundStructureValidationResults.AddRange( ValidateCompoundStructure( frameHost ) ) ;
-
-              // Cancellation is checked once per host, after its checks, so the host that was
-              // running when the user stopped still completes; returning here skips the results
-              // view.
-              if ( EltaTo.ProgressBar.Progress.IsShown && EltaTo.ProgressBar.Progress.WasTerminatedByUser )
-              {
-                return Result.Cancelled ;
-              }
-
-
-              model.AreaReportItems.Add( new FrameHostAreaInLayerCalculator().Get( frameHost ) ) ;
+              return Result.Cancelled ;
             }
-            catch ( Exception )
-            {
-              // Any exception skips the rest of this host, including its area report, and moves on
-              // to the next one; results already added for it stay in the model.
-              continue ;
-            }
+
+            RunAreaReport( hostRun , model ) ;
           }
 
           if ( EltaTo.ProgressBar.Progress.IsShown )
@@ -140,6 +125,9 @@
           }
 
           model.LeaveOnlyInvalidResults() ;
+
+          // Shown first, so the counts in the results view are read with the gaps already known.
+          ShowIncompleteHosts( hostRuns , title ) ;
 
           new ValidationView().Show( _settings , model , doc , title ) ;
         }
@@ -184,12 +172,102 @@
     }
 
     /// <summary>
-    /// Runs the wall checks enabled in HostSettings lazily, so nothing is validated until the
-    /// caller enumerates the sequence.
-    /// </summary>
-    private IEnumerable<ValidationResult> ValidateHost( FramingHost frameHost )
-    {
-      return GetFrameHostValidators( frameHost , _settings.HostSettings ).Select( v => v.Validate() ) ;
+    /// Wraps the element for validation. When the wrapper cannot be built, the problem is noted and
+    /// FrameHost stays null, so the host is still counted and named but has no checks to run.
+    /// </summary>
+    private static HostRun CreateHostRun( Element host )
+    {
+      var hostRun = new HostRun( host ) ;
+      hostRun.TryStep( "Reading the host" , () => hostRun.FrameHost = new FramingHost( host ) ) ;
+      return hostRun ;
+    }
+
+    /// <summary>
+    /// Runs the opening, wall and layer checks of one host and updates the summary counts. Each
+    /// opening and wall check runs exactly once and on its own, so one that throws leaves the
+    /// results of the others in place.
+    /// </summary>
+    private void RunHostChecks( HostRun hostRun , ValidationResultsModel model )
+    {
+      var frameHost = hostRun.FrameHost ;
+      if ( frameHost == null )
+      {
+        return ;
+      }
+
+      // Opening checks come before wall checks, and the results keep that order.
+      var validators = new List<IPreFrameValidator>() ;
+      hostRun.TryStep( "Preparing the opening checks" , () => validators.AddRange( GetOpeningValidators( frameHost ) ) ) ;
+      hostRun.TryStep( "Preparing the wall checks" , () => validators.AddRange( GetFrameHostValidators( frameHost , _settings.HostSettings ) ) ) ;
+
+      var hostValidationResults = new List<ValidationResult>() ;
+      var hasInvalidResult = false ;
+      foreach ( var validator in validators )
+      {
+        hostRun.TryStep( validator.GetType().Name ,
+                         () =>
+                         {
+                           var result = validator.Validate() ;
+                           if ( result.IsValid == false )
+                           {
+                             hasInvalidResult = true ;
+                           }
+
+                           hostValidationResults.Add( result ) ;
+                         } ) ;
+      }
+
+      model.ValidationResults.AddRange( hostValidationResults ) ;
+
+      // One invalid result is enough to count the whole host as a warning; without one, the host is
+      // OK only when every opening and wall check has finished.
+      if ( hasInvalidResult )
+      {
+        model.Summary.WarningCount ++ ;
+      }
+      else if ( hostRun.IsComplete )
+      {
+        model.Summary.OkCount ++ ;
+      }
+
+      // Layer results go to their own list and do not change the warning or OK counts.
+      hostRun.TryStep( "Layer checks" , () => model.CompoundStructureValidationResults.AddRange( ValidateCompoundStructure( frameHost ) ) ) ;
+    }
+
+    private void RunAreaReport( HostRun hostRun , ValidationResultsModel model )
+    {
+      if ( hostRun.FrameHost != null )
+      {
+        hostRun.TryStep( "Area report" , () => model.AreaReportItems.Add( new FrameHostAreaInLayerCalculator().Get( hostRun.FrameHost ) ) ) ;
+      }
+    }
+
+    /// <summary>
+    /// Names the hosts with at least one step that threw; shows nothing when every host was checked
+    /// completely.
+    /// </summary>
+    private static void ShowIncompleteHosts( List<HostRun> hostRuns , string title )
+    {
+      var incompleteRuns = hostRuns.Where( r => r.IsComplete == false ).ToList() ;
+      if ( incompleteRuns.Count == 0 )
+      {
+        return ;
+      }
+
+      var lines = incompleteRuns.Take( MaximalListedIncompleteHosts ).Select( r => r.Describe() ).ToList() ;
+      if ( incompleteRuns.Count > MaximalListedIncompleteHosts )
+      {
+        lines.Add( string.Format( "... and {0} more" , incompleteRuns.Count - MaximalListedIncompleteHosts ) ) ;
+      }
+
+      var dialog = new TaskDialog( title )
+                   {
+                     MainInstruction = string.Format( "{0} of {1} frame hosts could not be checked completely." , incompleteRuns.Count , hostRuns.Count ) ,
+                     MainContent = "The results that follow do not include the checks that failed. The details name the hosts and the failed checks." ,
+                     ExpandedContent = string.Join( Environment.NewLine , lines ) ,
+                     CommonButtons = TaskDialogCommonButtons.Ok
+                   } ;
+      dialog.Show() ;
     }
 
     private IEnumerable<CompoundStructureLayerValidationResult> ValidateCompoundStructure( FramingHost frameHost )
@@ -198,11 +276,19 @@
     }
 
     /// <summary>
+    /// Returns the results of the opening checks; the validators are created at once, but each
+    /// Validate runs only when the result is enumerated.
+    /// </summary>
+    public IEnumerable<ValidationResult> ValidateOpenings( FramingHost frameHost )
+    {
+      return GetOpeningValidators( frameHost ).Select( v => v.Validate() ) ;
+    }
+
+    /// <summary>
     /// Builds a TotalFrame and a WallFramingManager for the host's core layer to get its openings
-    /// and profile, then returns the opening checks; the validators are created at once, but each
-    /// Validate runs only when the result is enumerated.
-    /// </summary>
-    public IEnumerable<ValidationResult> ValidateOpenings( FramingHost frameHost )
+    /// and profile, then creates the opening validators without running any of them.
+    /// </summary>
+    private IEnumerable<IPreFrameValidator> GetOpeningValidators( FramingHost frameHost )
     {
       var core = HostObjectProfileUtilities.GetCoreLayer( frameHost.ParentHost ) ;
 
@@ -224,7 +310,7 @@
                                    wallFramingManager.FrameHostOpenings ,
                                    _settings.OpeningSettings ,
                                    l => intersectHelper.Intersect( l ) ,
-                                   new GetInnerCompoundStructureParts( wallFramingManager ).GetIntersector() ).Select( v => v.Validate() ) ;
+                                   new GetInnerCompoundStructureParts( wallFramingManager ).GetIntersector() ) ;
     }
 
 
@@ -255,7 +341,7 @@
 
     /// <summary>
     /// The rectangle-profile check is optional, but the height check is always added, so each host
-    /// yields one or two wall results.
+    /// gets one or two wall checks; a check that throws yields no result.
     /// </summary>
     private IEnumerable<IPreFrameValidator> GetFrameHostValidators( FramingHost frameHost , FrameHostValidationSettings settings )
     {
@@ -284,5 +370,52 @@
 
       return validators ;
     }
+
+    /// <summary>
+    /// One frame host within a run, together with a note of every step that threw for it.
+    /// </summary>
+    private class HostRun
+    {
+      private readonly Element _host ;
+      private readonly List<string> _problems = new List<string>() ;
+
+      public HostRun( Element host )
+      {
+        _host = host ;
+      }
+
+      /// <summary>
+      /// Null when the element could not be wrapped.
+      /// </summary>
+      public FramingHost FrameHost { get ; set ; }
+
+      /// <summary>
+      /// True as long as no step has thrown, so the answer can change while steps are still to run.
+      /// </summary>
+      public bool IsComplete
+      {
+        get { return _problems.Count == 0 ; }
+      }
+
+      public void TryStep( string step , Action action )
+      {
+        try
+        {
+          action() ;
+        }
+        catch ( Exception e )
+        {
+          _problems.Add( string.Format( "{0}: {1}" , step , e.Message ) ) ;
+        }
+      }
+
+      /// <summary>
+      /// The same check can fail alike for several openings, so equal problems are named once.
+      /// </summary>
+      public string Describe()
+      {
+        return string.Format( "{0} [{1}] - {2}" , _host.Name , _host.Id , string.Join( "; " , _problems.Distinct() ) ) ;
+      }
+    }
   }
 }
